Tests see the texts of message boxes through Shown, but any other modal dialog the program opens is closed or answered without leaving a trace, although the class summary promises that dialog texts are kept too. Checking that a given message appeared also takes a hand-written wait and search in every test. Dialog titles should be kept once each, and tests need a one-call way to wait for an expected message in order.

AnswerOpenForms runs on a 50 ms timer and looks at every modal open form. For a form whose type is MessageBoxForm it reads the private msgbox_text, appends "title: text" to Shown and then asks Answer. Every other modal form goes straight to Answer and, if that returns false, is closed. Nothing about such a dialog reaches Shown. A test cannot tell whether a settings dialog or a picker opened at all, and the class comment, which says the texts of message boxes and dialogs are kept, is wrong about dialogs.

For dialogs I want to add form.Text to Shown. A test's Answer often handles a dialog over several ticks: it fills a box, returns true and leaves the form open. Recording on each tick would put the same title into Shown every 50 ms. So I keep a HashSet<Form> of the dialogs already recorded and add the title only when the set takes the form for the first time. I leave message boxes as they are, because existing tests may count their entries in Shown. A message box whose Answer returns true without closing it still gets recorded on every tick, the same as today.

The second part is an Expect(fragment, ms) instance method. It pumps through the existing Until until some entry of Shown contains the fragment, fails through Assert.True with the fragment and everything shown so far, and returns the matching text. A modal message box blocks the code that opened it until the timer answers it, so the text is usually in Shown already when the test calls Expect. Searching only entries that arrive after the call would miss it. Searching all of Shown, however, would let a second Expect for the same message succeed on the first one. I keep a cursor, expected, and search with Shown.FindIndex(expected, ...). On a match the cursor moves just past it, so successive calls have to find their messages in the order they appeared. FindIndex accepts a start equal to Count and then returns -1, so a cursor at the end is safe. Until evaluates the condition once more before it returns, which leaves at holding the final index.

Example: the program shows "Error: Bad symbol" and then "Error: Bad symbol" again. Expect("Bad symbol") returns the first entry and moves the cursor to 1. A second Expect("Bad symbol") returns the second entry. A third waits the full 5000 ms and fails with a message that lists both. If a picker titled "Choose" opens, Shown today stays empty. With the change it holds "Choose" once, no matter how many ticks the dialog stays open, and Expect("Choose") finds it.

Nothing changes for callers that only read Shown or set Answer, apart from the new dialog entries. A test should check that a dialog's title shows up exactly once, and that two Expect calls for one message pass only when it was shown twice.

@@ -24,6 +24,10 @@
         public readonly List<string> Shown = new List<string>();
         public Func<Form, bool> Answer = form => false;
         public string Folder;
+
+        // Dialogs whose titles Shown holds already, and the count of Shown entries that Expect has passed.
+        private readonly HashSet<Form> recorded = new HashSet<Form>();
+        private int expected;
 
         private static Process service;
 
@@ -77,11 +81,28 @@
                     if (!Answer(form))
                         form.DialogResult = form.Text == "Deleting..." ? DialogResult.Yes : DialogResult.OK;
                 }
-                else if (!Answer(form))
+                else
                 {
-                    form.Close();
+                    // A dialog may stay open over several ticks while the answer fills it in.
+                    if (recorded.Add(form))
+                        Shown.Add(form.Text);
+                    if (!Answer(form))
+                        form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits, pumping messages, until a message box or dialog whose kept text holds the fragment
+        /// has shown after the ones expected before, and returns that text; fails the test otherwise.
+        /// </summary>
+        public string Expect(string fragment, int ms = 5000)
+        {
+            int at = -1;
+            Until(() => (at = Shown.FindIndex(expected, text => text.Contains(fragment))) >= 0, ms);
+            Assert.True(at >= 0, $"no message holding \"{fragment}\" shows after the {expected} expected before; shown: {string.Join(" | ", Shown)}");
+            expected = at + 1;
+            return Shown[at];
         }
 
         /// <summary>
